Neutral and Angry words forage badly. A word that is not standing on grass only looks at the first grass cell around it. If another word is already on that cell, it wanders off at random, even when a different grass neighbour is free. Hungry words therefore miss food that is right next to them. The same grazing logic is also written out twice, once for Neutral words and once for Angry words with nobody to fight, so the two copies can drift apart. Both moods should share one foraging behaviour that reaches any free grass neighbour.

Inside TakeTurn, the Neutral branch and the Angry branch end with the same block. If the word's own cell is grass, it calls Eat. Otherwise it tests whether ContainsGrass finds a grass neighbour and whether that neighbour's Word is null. If both hold, it walks there; otherwise it calls RandomWalk. The inline comment in the Neutral branch already states the weakness: the word moves onto grass only when the first grass neighbour is unoccupied, and otherwise it wanders even if some other grass cell is free.

The cause is how the search is split. ContainsGrass uses the shared Contains scan with a predicate that checks only cell.Type == CellType.Grass, so it returns the first grass cell whatever stands on it. The occupancy test comes afterwards, and only on that single index. An occupied grass cell early in the neighbourhood therefore hides every free grass cell after it. Since Contains is documented as "first match" and the callers rely on neighbourhood order, the fix is to put the occupancy test inside the predicate, not to bolt a second scan onto the caller.

Here is an example. Take a Neutral word on a plain cell whose neighbourhood, in order, is a plain cell, a grass cell holding another word, a free grass cell, and another plain cell. Today ContainsGrass returns 1, that cell's Word is not null, and the word falls to RandomWalk. RandomWalk chooses uniformly among traversable neighbours. If the plain cells and the free grass are all traversable, which is probably so, the word reaches grass only one time in three, and by luck. With the new predicate, the search returns index 2 and the word steps onto the free grass every time. A second example: if the first grass neighbour is free, both versions pick that same cell, so nothing changes when the current code already works.

I add a sibling of ContainsGrass, ContainsFreeGrass, whose predicate requires both Type == CellType.Grass and Word == null. I keep the emptiness test exactly as the current code has it, Word == null, rather than switching to IsTraversable. The grazing move has always been gated on Word == null and not on traversability, and I don't want to quietly change which cells count as reachable food. A dead word that still sits on its cell has a non-null Word, so its grass stays off-limits, as it is today.

I considered picking a free grass neighbour uniformly at random, the way RandomWalk picks among walkable cells. I decided against it. Every other neighbour choice in this class (mate, victim, grass) takes the first match in neighbourhood order, and the Contains doc says so. A random pick would also draw from game.Random even when only one free grass cell exists, which shifts the random sequence that seeded tests depend on. Taking the first free match keeps the existing preference order and only removes the case where an occupied cell blocks the search.

The second part is the duplication. I fold eat, move to free grass, otherwise wander into one private method, Forage, which takes the neighbourhood the turn has already fetched. The Neutral branch calls it when the energy thresholds leave the word Neutral. The Angry branch calls it when ContainsWord finds nobody to attack. Both call sites shrink to a single call, and the misleading comment about the first grass neighbour goes away with the old block, because the limitation it describes no longer exists.

Forage also runs the search once and stores the index. The current block calls ContainsGrass up to three times with the same input. The result is the same each time, but it reads as if the index might differ between the test and the Walk call.

The order inside Forage matches the current branches. Standing on grass wins and the word eats, without looking at the neighbours. Eat calls cell.Eat() and adds GrassEnergy through the Energy setter, so the clamp at MaxEnergy still applies. After that comes the free-grass step through Walk, and RandomWalk is the last resort. RandomWalk already handles the case with no traversable neighbour by staying put, so Forage needs no guard of its own for a boxed-in word.

State transitions are untouched. In the Neutral branch, the NeutralToHappyEnergy and NeutralToAngryEnergy checks still come first, and a turn that changes state does nothing else. In the Angry branch, the AngryToNeutralEnergy check and the attack on the first living neighbour still come before any foraging. The isLoving and isAttacking flags are cleared and set exactly as before. Forage touches neither, so Draw shows no icon for grazing, as today.

I keep ContainsGrass as it is. It is a private helper next to the other predicate helpers, and the new one reads naturally beside it.

I also update the summary comment at the top of the class. It currently says a Neutral word grazes or wanders and that an Angry word fights. It should now say that Neutral words forage, eating their own grass or moving to the first free grass neighbour before wandering, and that Angry words with nobody to fight forage the same way. Everything else in that header, about breeding, the sound cycle and the Energy setter, stays true.

On edge cases: a word whose only grass neighbours are all occupied behaves as today and random-walks. A word with no grass neighbours at all also random-walks, since ContainsFreeGrass returns -1 just as ContainsGrass did. In the blocked-grass case the behaviour is observably different: the old path called RandomWalk, which draws from game.Random, while the new path walks straight to the free cell without drawing. A seeded test that placed a word in exactly that configuration would now see a different random sequence afterwards. That is the intended change, because the word now reaches food it used to miss. The known test of a word eating on its own grass cell, whose energy ends at 50 − 1 + 5, runs through the unchanged eat-first path and keeps its value.

A test should pin down the blocked case directly. Put a Neutral word on a non-grass cell with energy between the Angry and Happy thresholds. Make the first grass cell in its neighbourhood order occupied and a later one free. After one TakeTurn, assert that the word's Cell is the free grass cell. A second case should do the same for an Angry word with no living neighbour. A third should check that when every grass neighbour is occupied the word is not moved onto one of them.

@@ -2,8 +2,10 @@
  * Models a living word on the grid: its syllables are stored as pairs of gametes, and the stronger
  * gamete of each pair is the one shown and played. Each turn, TakeTurn charges an energy cost per
  * syllable and then acts according to the mood state. A Happy word breeds with a neighbour. A
- * Neutral word grazes or wanders. An Angry word fights a neighbour, and the winner takes one of
- * the loser's genes. Update plays the syllables in turn, moving to the next one every three
+ * Neutral word forages: it eats the grass it stands on, or moves to the first free grass
+ * neighbour, or wanders. An Angry word fights a neighbour, and the winner takes one of the
+ * loser's genes; with nobody to fight it forages the same way as a Neutral word. Update plays
+ * the syllables in turn, moving to the next one every three
  * seconds, and Draw renders the text, a mood glyph and the current action icon. The Energy setter
  * clamps the value and marks death, and every energy change made in this class goes through it.
  */
@@ -297,6 +299,18 @@
         }
 
         /// <summary>
+        /// Like ContainsGrass, but skips grass that a word already stands on, so an occupied grass
+        /// cell early in the neighbourhood no longer hides a free one further on.
+        /// </summary>
+        private int ContainsFreeGrass(Cell[] cells)
+        {
+            return Contains(cells, delegate(Cell cell)
+            {
+                return cell.Type == CellType.Grass && cell.Word == null;
+            });
+        }
+
+        /// <summary>
         /// "Empty" here means IsTraversable; this is the test used to choose a birth cell.
         /// </summary>
         private int ContainsEmpty(Cell[] cells)
@@ -345,6 +359,31 @@
             cell.Eat();
             // The energy gain is clamped at MaxEnergy by the setter.
             Energy += game.Settings.GrassEnergy;
+        }
+
+        /// <summary>
+        /// Feeding behaviour shared by Neutral words and by Angry words with nobody to fight. A
+        /// word standing on grass eats it. Otherwise it steps onto the first grass neighbour that
+        /// no word occupies, in neighbourhood order; only when every grass neighbour is taken, or
+        /// there is none, does it fall back to a random walk.
+        /// </summary>
+        private void Forage(Cell[] neighbourhood)
+        {
+            if (cell.Type == CellType.Grass)
+            {
+                Eat();
+                return;
+            }
+
+            int grassIndex = ContainsFreeGrass(neighbourhood);
+            if (grassIndex != -1)
+            {
+                Walk(neighbourhood[grassIndex]);
+            }
+            else
+            {
+                RandomWalk(neighbourhood);
+            }
         }
 
         /// <summary>
@@ -516,24 +555,8 @@
                         }
                         else
                         {
-                            if (cell.Type == CellType.Grass)
-                            {
-                                Eat();
-                            }
-                            else
-                            {
-                                // The word moves onto grass only when the first grass neighbour is
-                                // unoccupied; otherwise it wanders at random, even if some other
-                                // grass cell is free.
-                                if (ContainsGrass(neighbourhood) != -1 && neighbourhood[ContainsGrass(neighbourhood)].Word == null)
-                                {
-                                    Walk(neighbourhood[ContainsGrass(neighbourhood)]);
-                                }
-                                else
-                                {
-                                    RandomWalk(neighbourhood);
-                                }
-                            }
+                            // Eats here, moves to the first free grass neighbour, or wanders.
+                            Forage(neighbourhood);
                         }
                     }
                     break;
@@ -553,21 +576,9 @@
                         }
                         else
                         {
-                            if (cell.Type == CellType.Grass)
-                            {
-                                Eat();
-                            }
-                            else
-                            {
-                                if (ContainsGrass(neighbourhood) != -1 && neighbourhood[ContainsGrass(neighbourhood)].Word == null)
-                                {
-                                    Walk(neighbourhood[ContainsGrass(neighbourhood)]);
-                                }
-                                else
-                                {
-                                    RandomWalk(neighbourhood);
-                                }
-                            }
+                            // With nobody to fight, an Angry word feeds the same way a Neutral
+                            // one does.
+                            Forage(neighbourhood);
                         }
                     }
                     break;
